Choosing another display mode in the print settings panel, or opening the panel, fills the column boxes as if the user had clicked each one. The preview can be redrawn several times for one action, partly while the previous mode is still stored. The lock that keeps one column selected can also end up on the wrong box, so an unchecked column stays greyed out.

Filling the boxes should write nothing back. Choosing a mode should redraw the preview once, and so should the column setup on opening. Afterwards only a sole remaining checked column may be locked. Stored settings and captions stay the same.

The panel has one set of column boxes for three display modes, and today it fills them through three near-identical methods. InitRawModeControls, InitRegisterModeControls and InitValueModeControls differ only in the DataMode they pass and in which property feeds the shared m_chk_data_length box. Each assigns Checked box by box, and each assignment that changes a box raises m_chk_item_CheckedChanged, the same handler that serves a user's click.

That handler cannot tell loading from clicking. It counts checked boxes, adjusts the lock and calls UpdateConfiguration, which writes the value back and, I expect, asks for a preview refresh. When the panel itself is filling the boxes, the write-back only stores what was just read, and any refresh is premature because the remaining boxes still show the previous mode.

The order in m_rd_view_CheckedChanged makes this worse. It sets m_tracer_mode, loads the boxes, and only then stores m_config_manager.TraceMode and calls OnPreviewUpdateNecessary. Anything raised during loading therefore happens while the configuration still names the old mode. The viewer control takes its settings from PreviewConfig, so those early refreshes probably draw the old layout, only to be replaced a moment later.

The lock has a correctness problem of its own. When fewer than two boxes are checked, the handler disables m_chk_box_last and enables nothing. That is fine when a user clears the second to last box, but loading can pass through a state with no box checked. In that state m_chk_box_last still points at the box that has just been cleared, and that box is disabled while unchecked.

Take raw mode with only the message number column and register mode with only the address column. Switching from raw to register first clears m_chk_msg_number; nothing is checked, so the stale m_chk_box_last, the number box, is disabled. Then m_chk_address becomes checked, the count is one, and the address box is disabled too. The user ends up with two greyed boxes, and the number column cannot be ticked until some other box is ticked first.

With the new lines the same switch fills all eight boxes silently and then runs UpdateColumnLock once. It counts one checked box, disables the address box and enables the other seven, including the number box. The mode is stored and OnPreviewUpdateNecessary is called once, at a point where boxes and stored mode agree.

The second input is the ordinary one: number and address checked in both modes. No Checked value changes, so today only the handler's own final refresh takes place. The new lines give that same single refresh, and because the count is two, every box is enabled. The common case keeps its result, and only the noisy transitions change.

To separate loading from clicking I use a flag, m_loading_controls, which both the box handler and the mode button handler test first. Detaching and reattaching the handlers would also work, but it means eight boxes and three buttons to keep in step with the designer section. Comparing old and new values would not help, since the loaded values really do differ from the ones on screen. The flag is cleared in a finally block, so a failure while reading a setting does not leave the panel deaf to clicks.

The flag alone would leave three copies of the loading code, each needing the same lock update at its end. I fold them into LoadColumnControls, which works from m_tracer_mode. The shared box needs a switch for its property, and its caption belongs in the same switch, because caption and setting must always match. The three captions, "Data Length", "Register Name" and "Register & Data", keep their exact text.

Opening the panel needs the flag too. InitControls currently relies on the mode button event for register and value, handles raw by hand because that button starts out checked, and then fills the register or value boxes again after the event may already have done so. With the flag set in OnLoad, the buttons raise no work of their own, and InitControls takes the mode from the configuration, sets the button and fills the boxes once. It no longer matters which button was checked before.

Since the boxes no longer ask for a refresh while they are filled, OnLoad has to do so itself, after the flag is cleared. This is a small visible difference: the request now comes even when no box changed during loading, whereas before it depended on some control changing. One request for a freshly rebuilt PreviewConfig seems right to me. The message range fields are a separate matter, and I leave their handling alone.

For the lock I considered merely enabling every box before disabling m_chk_box_last, but the remembered box is the root of the trouble. UpdateColumnLock derives everything from the current Checked values: a box is disabled only if exactly one is checked and it is that one. The field then has no purpose and goes. If a stored configuration should have no column at all, every box is now enabled, where the present code would disable whichever box it last remembered.

Dropping the write-back deserves one check. If the configuration manager returns a default for an entry that is missing, loading used to store that default in PreviewConfig as a side effect, and now it does not. Readers that go through the same manager probably get the same default, and the print setup probably stores all entries anyway, but I want to confirm that before relying on it. The public members the viewer control uses, PreviewConfig, StartMessage and EndMessage, are not affected.

A test should pin down three things. Switching between two modes with different columns raises exactly one refresh, and the stored mode is already the new one when it arrives. Going from number only to address only leaves just the address box disabled, and ticking the number box then enables all of them. Finally, a real click must still write its value for the current mode, which guards against the flag being left set after loading.

@@ -120,7 +120,18 @@
             {
                 PreviewConfig.Values[item.Key] = item.Value;
             }
-            InitControls();
+            m_loading_controls = true;
+            try
+            {
+                InitControls();
+            }
+            finally
+            {
+                m_loading_controls = false;
+            }
+            // Filling the column boxes asks for no redraw, so one is requested here for the
+            // rebuilt preview.
+            OnPreviewUpdateNecessary();
         }
 
         private void InitControls()
@@ -161,70 +172,55 @@
             }
 
             // The mode comes from the restored configuration, not from the constructor argument.
-            // For register and value, setting Checked fires m_rd_view_CheckedChanged, which sets
-            // the label and mode and loads the boxes again. The raw button is already checked by
-            // the designer, so setting it raises no event; its label, mode and boxes must be set
-            // here by hand.
-            switch (m_config_manager.TraceMode)
+            // OnLoad has set m_loading_controls, so the mode buttons trigger no loading of their
+            // own and the boxes are filled once below, whichever button was checked before.
+            m_tracer_mode = m_config_manager.TraceMode;
+            switch (m_tracer_mode)
             {
                 case TraceDataExportBase.DataMode.RAW:
                     m_rd_raw_view.Checked = true;
-                    m_tracer_mode = TraceDataExportBase.DataMode.RAW;
-                    m_chk_data_length.Text = "Data Length";
-                    InitRawModeControls();
                     break;
                 case TraceDataExportBase.DataMode.REGISTER:
                     m_rd_reg_view.Checked = true;
-                    InitRegisterModeControls();
                     break;
                 case TraceDataExportBase.DataMode.VALUE:
                     m_rd_val_view.Checked = true;
-                    InitValueModeControls();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each Checked assignment raises m_chk_item_CheckedChanged, which writes the value back
-        /// using m_tracer_mode. For that reason the callers set m_tracer_mode before calling these
-        /// methods.
-        /// </summary>
-        private void InitRawModeControls()
-        {
-            m_chk_msg_number.Checked = m_config_manager.GetMessageNumberEnable(TraceDataExportBase.DataMode.RAW);
-            m_chk_flags.Checked = m_config_manager.GetStatusIconsEnable(TraceDataExportBase.DataMode.RAW);
-            m_chk_address.Checked = m_config_manager.GetAddressEnable(TraceDataExportBase.DataMode.RAW);
-            m_chk_msg_time.Checked = m_config_manager.GetMessageTimeEnable(TraceDataExportBase.DataMode.RAW);
-            m_chk_abs_time.Checked = m_config_manager.GetAbsoluteTimeEnable(TraceDataExportBase.DataMode.RAW);
-            m_chk_idle_time.Checked = m_config_manager.GetIdleTimeEnable(TraceDataExportBase.DataMode.RAW);
+                    break;
+            }
+            LoadColumnControls();
+        }
+
+        /// <summary>
+        /// Fills the column boxes for m_tracer_mode. The callers set m_tracer_mode and
+        /// m_loading_controls first, so the Checked assignments are not written back.
+        /// </summary>
+        private void LoadColumnControls()
+        {
+            m_chk_msg_number.Checked = m_config_manager.GetMessageNumberEnable(m_tracer_mode);
+            m_chk_flags.Checked = m_config_manager.GetStatusIconsEnable(m_tracer_mode);
+            m_chk_address.Checked = m_config_manager.GetAddressEnable(m_tracer_mode);
+            m_chk_msg_time.Checked = m_config_manager.GetMessageTimeEnable(m_tracer_mode);
+            m_chk_abs_time.Checked = m_config_manager.GetAbsoluteTimeEnable(m_tracer_mode);
+            m_chk_idle_time.Checked = m_config_manager.GetIdleTimeEnable(m_tracer_mode);
             // One shared checkbox stands for DataLengthEnable in raw mode, RegisterEnable in
-            // register mode and ValueEnable in value mode.
-            m_chk_data_length.Checked = m_config_manager.DataLengthEnable;
-            m_chk_data.Checked = m_config_manager.GetDataEnable(TraceDataExportBase.DataMode.RAW);
-        }
-
-        private void InitRegisterModeControls()
-        {
-            m_chk_msg_number.Checked = m_config_manager.GetMessageNumberEnable(TraceDataExportBase.DataMode.REGISTER);
-            m_chk_flags.Checked = m_config_manager.GetStatusIconsEnable(TraceDataExportBase.DataMode.REGISTER);
-            m_chk_address.Checked = m_config_manager.GetAddressEnable(TraceDataExportBase.DataMode.REGISTER);
-            m_chk_msg_time.Checked = m_config_manager.GetMessageTimeEnable(TraceDataExportBase.DataMode.REGISTER);
-            m_chk_abs_time.Checked = m_config_manager.GetAbsoluteTimeEnable(TraceDataExportBase.DataMode.REGISTER);
-            m_chk_idle_time.Checked = m_config_manager.GetIdleTimeEnable(TraceDataExportBase.DataMode.REGISTER);
-            m_chk_data_length.Checked = m_config_manager.RegisterEnable;
-            m_chk_data.Checked = m_config_manager.GetDataEnable(TraceDataExportBase.DataMode.REGISTER);
-        }
-
-        private void InitValueModeControls()
-        {
-            m_chk_msg_number.Checked = m_config_manager.GetMessageNumberEnable(TraceDataExportBase.DataMode.VALUE);
-            m_chk_flags.Checked = m_config_manager.GetStatusIconsEnable(TraceDataExportBase.DataMode.VALUE);
-            m_chk_address.Checked = m_config_manager.GetAddressEnable(TraceDataExportBase.DataMode.VALUE);
-            m_chk_msg_time.Checked = m_config_manager.GetMessageTimeEnable(TraceDataExportBase.DataMode.VALUE);
-            m_chk_abs_time.Checked = m_config_manager.GetAbsoluteTimeEnable(TraceDataExportBase.DataMode.VALUE);
-            m_chk_idle_time.Checked = m_config_manager.GetIdleTimeEnable(TraceDataExportBase.DataMode.VALUE);
-            m_chk_data_length.Checked = m_config_manager.ValueEnable;
-            m_chk_data.Checked = m_config_manager.GetDataEnable(TraceDataExportBase.DataMode.VALUE);
+            // register mode and ValueEnable in value mode. Its label follows the setting.
+            switch (m_tracer_mode)
+            {
+                case TraceDataExportBase.DataMode.RAW:
+                    m_chk_data_length.Text = "Data Length";
+                    m_chk_data_length.Checked = m_config_manager.DataLengthEnable;
+                    break;
+                case TraceDataExportBase.DataMode.REGISTER:
+                    m_chk_data_length.Text = "Register Name";
+                    m_chk_data_length.Checked = m_config_manager.RegisterEnable;
+                    break;
+                case TraceDataExportBase.DataMode.VALUE:
+                    m_chk_data_length.Text = "Register & Data";
+                    m_chk_data_length.Checked = m_config_manager.ValueEnable;
+                    break;
+            }
+            m_chk_data.Checked = m_config_manager.GetDataEnable(m_tracer_mode);
+            UpdateColumnLock();
         }
 
         /// <summary>
@@ -233,7 +229,7 @@
         /// </summary>
         private void m_rd_view_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked == false)
+            if (m_loading_controls || (sender as RadioButton).Checked == false)
             {
                 return;
             }
@@ -241,22 +237,24 @@
             if (sender.Equals(m_rd_raw_view))
             {
                 m_tracer_mode = TraceDataExportBase.DataMode.RAW;
-                // The shared checkbox is relabelled for each mode to match the setting it edits in
-                // UpdateConfiguration.
-                m_chk_data_length.Text = "Data Length";
-                InitRawModeControls();
             }
             else if (sender.Equals(m_rd_reg_view))
             {
                 m_tracer_mode = TraceDataExportBase.DataMode.REGISTER;
-                m_chk_data_length.Text = "Register Name";
-                InitRegisterModeControls();
             }
             else if (sender.Equals(m_rd_val_view))
             {
                 m_tracer_mode = TraceDataExportBase.DataMode.VALUE;
-                m_chk_data_length.Text = "Register & Data";
-                InitValueModeControls();
+            }
+
+            m_loading_controls = true;
+            try
+            {
+                LoadColumnControls();
+            }
+            finally
+            {
+                m_loading_controls = false;
             }
 
             // The mode is stored only after the boxes are loaded for it, and then the preview is
@@ -266,12 +264,26 @@
         }
 
         /// <summary>
-        /// Keeps at least one column box checked. Counting stops at the second checked box, which
-        /// re-enables all boxes. If only one box is checked, it is disabled so it cannot be
-        /// cleared. Example: if only Address is checked, m_chk_box_last becomes Address and is
-        /// disabled. Checking Flags next reaches a count of 2, and both become enabled again.
+        /// Handles a click on a column box. Changes made while the boxes are being filled are
+        /// ignored; LoadColumnControls updates the lock itself when it is done.
         /// </summary>
         private void m_chk_item_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_loading_controls)
+            {
+                return;
+            }
+
+            UpdateColumnLock();
+            this.UpdateConfiguration(sender as CheckBox, m_tracer_mode);
+        }
+
+        /// <summary>
+        /// Keeps at least one column box checked. If only one box is checked, it is disabled so it
+        /// cannot be cleared; every other box is enabled. Example: if only Address is checked,
+        /// Address is disabled. Checking Flags next enables both again.
+        /// </summary>
+        private void UpdateColumnLock()
         {
             int nbr_checked = 0;
             foreach (Control item in m_tlp_columns_settings.Controls)
@@ -279,28 +291,18 @@
                 CheckBox chb = item as CheckBox;
                 if (chb != null && chb.Checked == true)
                 {
-                    // Records the most recent checked box in the panel's control order. After the
-                    // loop this is the one left checked.
-                    m_chk_box_last = chb;
                     nbr_checked++;
-                    if (nbr_checked > 1)
-                    {
-                        foreach (Control control in m_tlp_columns_settings.Controls)
-                        {
-                            CheckBox box = control as CheckBox;
-                            if (box != null)
-                            {
-                                box.Enabled = true;
-                            }
-                        }
-                        this.UpdateConfiguration(sender as CheckBox, m_tracer_mode);
-                        return;
-                    }
                 }
             }
 
-            m_chk_box_last.Enabled = false;
-            this.UpdateConfiguration(sender as CheckBox, m_tracer_mode);
+            foreach (Control item in m_tlp_columns_settings.Controls)
+            {
+                CheckBox chb = item as CheckBox;
+                if (chb != null)
+                {
+                    chb.Enabled = nbr_checked != 1 || chb.Checked == false;
+                }
+            }
         }
 
         /// <summary>
@@ -737,10 +739,10 @@
         private NumericUpDown m_num_start_msg;
         private NumericUpDown m_num_end_msg;
         /// <summary>
-        /// Last checked box found by m_chk_item_CheckedChanged. It is the box disabled when it is
-        /// the only one left checked.
-        /// </summary>
-        private CheckBox m_chk_box_last;
+        /// True while the mode buttons and column boxes are filled from the configuration. Their
+        /// CheckedChanged handlers do nothing during that time.
+        /// </summary>
+        private bool m_loading_controls;
 
         private MessageViewerControl m_mv_control;
         /// <summary>
@@ -758,8 +760,8 @@
         private TableLayoutPanel m_tlp_message_range;
         private TableLayoutPanel m_tlp_main;
         /// <summary>
-        /// Mode used for every checkbox write. It is set in the constructor, in InitControls for
-        /// raw, and on each mode switch.
+        /// Mode used for every checkbox read and write. It is set in the constructor, in
+        /// InitControls, and on each mode switch.
         /// </summary>
         private TraceDataExportBase.DataMode m_tracer_mode;
         /// <summary>
